The text form of a LAN sync request, and of a document file entry inside a sync message, is close to useless for diagnosis. It lists every member whether or not the command uses it, and writes Base64 file content out in full, so the few values that explain a failed exchange are buried. We want a short text that gives the command, whether the request was authenticated, and only the members that carry something, with file content shown by size and nested objects and pairing values shown only as supplied. What travels between devices must not change.

Both types here are records with no text formatting of their own, so they get what C# synthesizes: every public property in declaration order, each as a name and a value. For LanSyncDocumentFile that is tolerable until FileBase64 is filled. For LanSyncRequest it is poor from the start, because the comment above Command says the record is a union of every command's inputs and that most fields stay at their defaults for any one request. The printed form therefore consists mostly of empty names.

The second problem is size. PayloadFileBase64, WorkingFileBase64, UnsignedFileBase64 and ManifestFileBase64 are strings, and a synthesized text copies strings whole. A 3,000,000-byte file becomes 4,000,000 Base64 characters, and all of them land in the middle of whatever log line or debugger view formats the request. JsonIgnore does not help, since it governs serialization and not record printing.

The place C# offers for this is PrintMembers. When a record declares it, the synthesized ToString still writes the type name and braces and calls the declared method for what goes between them. On a sealed record it has to be private and take a StringBuilder, which is why System.Text joins the usings. I prefer this to a separate describe method, because a separate method only helps where someone remembers to call it, while this one improves every place that already formats the record.

The rule I want is simple enough to read backwards: a member that is missing from the text is null, empty, zero, false or an empty Guid. AppendTextMembers holds that rule once and takes name and value pairs, so both records share it. The first member of each record is written directly, which lets every later one start with a comma and a space without tracking whether anything came before it.

Two members are exempt on purpose. Command is always written, even when blank, because a blank command is itself the finding. IsAuthenticatedRequest is always written too: False is as informative as True when working out why a handler took a certain path, and silence there would be ambiguous. DocumentId plays the same leading role in the file entry.

Base64 fields are reported as a character count. I keep it in characters and do not convert to bytes, because the string may be malformed and the count is exactly what arrived. Null is left out, but an empty string gives 0 chars, since a field that was sent empty differs from one never sent. That matters for file entries: the hub builds some of them with an empty FileBase64 alongside a hash and a length, so 0 chars is a normal and meaningful reading.

Nested objects such as Document, QueueItem, UploadRequest and ReservationClaim are shown only as supplied. Their own text forms belong to other types and may be long or may be just a type name, and for tracing a request the question is whether the object came along. PairingCode, ApprovalToken and DeviceKey get the same treatment, as what a reader needs is which of them accompanied the request. RecurringWeek stays as a value because it is a key, so its text is probably short.

UploadRole needs separate handling. It is an enum, so its zero value is a real role and a boxed enum does not match the integer zero in the shared check. Printing it always would put a role on requests that have nothing to do with uploads. I write it when there is an upload session or when the role is not the default, so no deliberately set role is hidden. A zero UploadOffset or FileOffset is left out like any other zero, and under the rule its absence reads as the start of the file.

Take a file entry named plan.pdf with empty content, hash ab12, size 2048 and no template. Today, after the DocumentId, it reads FileName = plan.pdf, FileBase64 = , ContentHash = ab12, SizeBytes = 2048, TemplateHash = , TemplateBytes = 0. Afterwards it reads FileName = plan.pdf, FileBase64 = 0 chars, ContentHash = ab12, SizeBytes = 2048. Now take an authenticated request with Command set to wait, DeviceId T1 and a wait of 5000. Today it prints every property, nearly all blank; afterwards it prints LanSyncRequest { Command = wait, IsAuthenticatedRequest = True, DeviceId = T1, ChangeWaitMilliseconds = 5000 }.

The wire format is the thing to protect. I add only private methods and no properties, so the JSON serializer finds nothing new to write or read, and the positional parameters of the file entry keep their order and defaults. Value equality and with-expressions do not go through PrintMembers either. The visible difference is confined to the text form: the order is now peer, change tracking, files, uploads, and the contents of nested objects no longer appear in it. I do not expect anything to parse that text, but a quick search for such a use is worth doing first.

The cost is upkeep. A property added later will not print itself, so I keep the peer, file and upload groups in small methods right beside the properties they describe, where an omission is easier to notice. LanSyncRequest is partial, so I also have to check that no other part declares a PrintMembers or further properties that should take part.

A test should pin down four things: a default request prints only the command and the authentication state; a payload string appears as its length and never as its content; an empty Base64 string gives 0 chars while null gives nothing; and the default upload role shows only with a session. A serialization round trip with the same JSON before and after formatting would guard the wire side. Both records are private, so such tests need reflection or have to sit behind something the service exposes.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Channels;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using LANBEVIA.Core.Models;
@@ -31,7 +32,40 @@
         string ContentHash = "",
         long SizeBytes = 0L,
         string TemplateHash = "",
-        long TemplateBytes = 0L);
+        long TemplateBytes = 0L)
+    {
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("DocumentId = ").Append(DocumentId);
+            AppendTextMembers(builder,
+                (nameof(FileName), FileName), (nameof(FileBase64), Base64SizeText(FileBase64)),
+                (nameof(ContentHash), ContentHash), (nameof(SizeBytes), SizeBytes),
+                (nameof(TemplateHash), TemplateHash), (nameof(TemplateBytes), TemplateBytes));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a record's text form with the members that carry something; a member missing from
+    /// the text is null, empty, zero or false.
+    /// </summary>
+    private static void AppendTextMembers(StringBuilder builder, params (string Name, object? Value)[] members)
+    {
+        foreach (var (name, value) in members)
+        {
+            if (value is null or "" or 0 or 0L or false || value.Equals(Guid.Empty))
+            {
+                continue;
+            }
+
+            builder.Append(", ").Append(name).Append(" = ").Append(value);
+        }
+    }
+
+    private static string? SuppliedText(object? value) => value is null or "" ? null : "supplied";
+
+    // An empty string still gives "0 chars", so it can be told from a field that was never sent.
+    private static string? Base64SizeText(string? base64) => base64 is null ? null : $"{base64.Length} chars";
 
     private sealed partial record LanSyncRequest
     {
@@ -40,6 +74,26 @@
         /// inputs, so most stay at their defaults for any one request.
         /// </summary>
         public string Command { get; init; } = "";
+
+        // Command and the authentication state are always printed; everything else only when set.
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Command = ").Append(Command);
+            builder.Append(", IsAuthenticatedRequest = ").Append(IsAuthenticatedRequest);
+            AppendPeerMembers(builder);
+            AppendTextMembers(builder,
+                (nameof(Capabilities), SuppliedText(Capabilities)),
+                (nameof(KnownChangeEpoch), KnownChangeEpoch), (nameof(KnownChangeSequence), KnownChangeSequence),
+                (nameof(ChangeWaitMilliseconds), ChangeWaitMilliseconds), (nameof(KnownCatalogHash), KnownCatalogHash),
+                (nameof(RecurringProtocolVersion), RecurringProtocolVersion),
+                (nameof(RecurringSubmission), SuppliedText(RecurringSubmission)),
+                (nameof(RecurringWeek), RecurringWeek), (nameof(RecurringCatalogHash), RecurringCatalogHash),
+                (nameof(WorkspaceSettingsHash), WorkspaceSettingsHash), (nameof(WorkspaceLogoHash), WorkspaceLogoHash));
+            AppendFileMembers(builder);
+            AppendUploadMembers(builder);
+            return true;
+        }
+
         public LanProtocolCapabilities? Capabilities { get; init; }
         /// <summary>
         /// Epoch and sequence together identify the last change the peer saw; a wait compares both,
@@ -72,6 +126,12 @@
         /// </summary>
         [JsonIgnore]
         public long PeerRouteRevision { get; init; }
+
+        private void AppendPeerMembers(StringBuilder builder) => AppendTextMembers(builder,
+            (nameof(PairingCode), SuppliedText(PairingCode)), (nameof(ApprovalToken), SuppliedText(ApprovalToken)),
+            (nameof(DeviceId), DeviceId), (nameof(DeviceName), DeviceName), (nameof(DeviceKey), SuppliedText(DeviceKey)),
+            (nameof(CertificateFingerprint), CertificateFingerprint), (nameof(PeerRouteRevision), PeerRouteRevision));
+
         public Guid FileDocumentId { get; init; }
         public bool TemplateFile { get; init; }
         public long FileOffset { get; init; }
@@ -83,6 +143,15 @@
         public string? UnsignedFileBase64 { get; init; }
         public string? UnsignedFileHash { get; init; }
         public string? ManifestFileBase64 { get; init; }
+
+        private void AppendFileMembers(StringBuilder builder) => AppendTextMembers(builder,
+            (nameof(FileDocumentId), FileDocumentId), (nameof(TemplateFile), TemplateFile), (nameof(FileOffset), FileOffset),
+            (nameof(Document), SuppliedText(Document)), (nameof(QueueItem), SuppliedText(QueueItem)),
+            (nameof(PayloadFileName), PayloadFileName), (nameof(PayloadFileBase64), Base64SizeText(PayloadFileBase64)),
+            (nameof(WorkingFileBase64), Base64SizeText(WorkingFileBase64)),
+            (nameof(UnsignedFileBase64), Base64SizeText(UnsignedFileBase64)), (nameof(UnsignedFileHash), UnsignedFileHash),
+            (nameof(ManifestFileBase64), Base64SizeText(ManifestFileBase64)));
+
         public LanUploadRequest? UploadRequest { get; init; }
         public LanUploadBinding? UploadBinding { get; init; }
         public Guid UploadSessionId { get; init; }
@@ -114,6 +183,20 @@
         // Values are never serialized.
         [JsonIgnore]
         public IReadOnlyDictionary<LanUploadAssetRole, string>? TrustedUploadPaths { get; init; }
+
+        // The default role is a real role, so it is printed only where an upload session gives it meaning.
+        private void AppendUploadMembers(StringBuilder builder) => AppendTextMembers(builder,
+            (nameof(UploadRequest), SuppliedText(UploadRequest)), (nameof(UploadBinding), SuppliedText(UploadBinding)),
+            (nameof(UploadSessionId), UploadSessionId),
+            (nameof(UploadRole), UploadSessionId == Guid.Empty && UploadRole == default ? null : (object)UploadRole),
+            (nameof(UploadOffset), UploadOffset),
+            (nameof(BinaryChunkCount), BinaryChunkCount), (nameof(BinaryChunkHash), BinaryChunkHash),
+            (nameof(PublicationReceipt), SuppliedText(PublicationReceipt)),
+            (nameof(ReservationOccurrenceId), ReservationOccurrenceId), (nameof(ReservationAreaId), ReservationAreaId),
+            (nameof(ReservationClaim), SuppliedText(ReservationClaim)), (nameof(IsBinaryFrame), IsBinaryFrame),
+            (nameof(BinaryBody), BinaryBody.IsEmpty ? null : $"{BinaryBody.Length} bytes"),
+            (nameof(TrustedUploadPaths), TrustedUploadPaths?.Count));
+
         /// <summary>
         /// Hashes let the peer skip settings and logo transfers it already holds.
         /// </summary>
